Every level is forced to have exactly three stages. A level set up with two or five loses everything: its whole stage array is replaced with empty slots, stage 0 included. Designers need to choose the number of stages per level, with three as the default so existing levels play as before.

Stages already set up must survive when the number differs, and lowering the number must not erase the surplus ones. A number below one counts as one. Star scores must cover every stage of the level. Other screens must be able to ask how many stages a level, a given world or the current world has.

The number three is baked into the stage handling in several independent spots. GetProfile demands an array of length three, it clamps the index to the range 0 to 2, and CalculateStarScores names a first, a second and a third stage by hand. Nothing on the level itself says how many stages it has, so there is no way to configure anything else.

The worst part is what happens when the array has another length. GetProfile does not adapt it; it assigns a new LevelProfile[3], and everything that was in the old array is gone. The next check then finds slot 0 empty and puts a blank LevelProfile there. So this is more than a missing option: a designer who tries a different number of stages silently loses the work, including the first stage.

Take an array of two prepared stages and a call to GetProfile(0). Today the length is 2, which is not 3, so the array is replaced and the caller receives a brand new LevelProfile. Under the new lines, with the stage number left at three, the array is shorter than three and grows to three slots, slots 0 and 1 keep their objects, and the caller receives the prepared first stage. If the stage number is set to two, the array already fits and is not touched at all.

Now take five prepared stages and GetProfile(4). Today the array is replaced, 4 is clamped to 2, and the result is a clone of a blank stage 0. With stageCount set to 5 the array stays, the index is clamped to the range 0 to 4, and the fifth prepared stage comes back with its stageNumber set to 4.

The tempting shortcut is to let the array length be the stage number and drop the extra field. I decide against it because it would change levels that nobody asked to change. A level whose array happens to hold one or two entries acts as a three-stage level today, albeit with blank stages, and it would suddenly become a one- or two-stage level. An explicit stageCount that starts at DefaultStageCount makes a different number a deliberate choice. Unity keeps the field initializer for existing prefabs that have no stored value for a new field, so they come up with three.

The second decision is what to do with an array longer than the stage number. Trimming it would be tidy but destructive: a designer who lowers the number for an experiment and raises it again would lose the later stages. So the array only ever grows. Surplus slots stay where they are, out of reach of GetProfile because the index is clamped to LastStage. The price is that profiles.Length is no longer a reliable stage number, and any code that reads it that way should move to StageCount; that still has to be checked across the program.

System.Array.Resize fits the growing step well. It accepts a null array and creates a new one of the requested size, so the null case and the too-short case share one call. New slots come out null, which is exactly what the existing lazy path expects: a missing stage is cloned from stage 0 with levelID 0 the first time it is asked for. I keep that rule as it is, and slot 0 is still filled with a fresh LevelProfile when it is empty.

SetProfile needs the matching correction. Its guard compares the index with profiles.Length, which was right only as long as the length was always three. With surplus slots allowed, that guard would let a caller write into a stage the level does not play. HasStage compares against StageCount instead. On a default level SetProfile(3, p) still stores nothing, and on a five-stage level the same call now stores p in slot 3. CurrentStage is still assigned before the guard in both cases, as the comment there says.

The copying code in LevelProfile goes through SetProfile with a target stage number, so it gains the additional stages without any change of its own. It also means the guard is the one place that decides whether a copied stage lands, which is a good reason to keep it expressed in terms of the level's own stages rather than the array.

CalculateStarScores becomes a loop from stage 1 up to StageCount, after the first stage is computed. The order stays the same: stage 0 first, then the others in turn, each fetched through GetProfile right before it is calculated, so a stage cloned on the way is taken from an already calculated stage 0. For three stages the calls and their arguments are identical to the present ones. Simply keeping the hand-written lines would be wrong in both directions: with five stages the last two would get no scores, and with two stages GetProfile(2) would clamp to stage 1 and calculate it twice.

A stage number of zero or less has no meaning, since stage 0 always exists. StageCount therefore never returns less than one, whatever is in the field, and every calculation in the class goes through that property. OnValidate writes the corrected value back in the editor, so the inspector shows the number that is actually in force. It deliberately touches nothing but the number; resizing the array from there would make a half-typed value matter.

Once levels differ, anything that multiplies the number of levels by three is wrong, so other screens need to ask. GetStageCount answers for a registered level by its id and gives 0 when there is none, in line with GetLevelId, which I know also falls back to 0. GetWorldStageCount sums the stages of the registered levels in a world, and GetCurrentWorldStageCount does so for the player's current map, which mirrors how the level lists are offered. With two three-stage levels and one five-stage level in a world, the sum is 11.

Some follow-up lies with callers. The stage choice screen probably draws a fixed set of three, so it should read StageCount before a level with another number ships. The session code hands out the reward prefab when its Stage equals stageNumber plus one, so a reward assigned to stage 3 of a two-stage level would never be given. That is a matter of level setup, and I do not want to move rewards silently to another stage.

Tests should pin down the default first: a level with no explicit number has three stages, GetProfile(5) returns stage 2, and SetProfile(3, p) stores nothing. Then a two-element array must keep both objects after GetProfile(0), and a five-element array with stageCount 5 must return its own last entry. Lowering stageCount to 2 and raising it back to 5 must return the same objects as before. Finally, a stageCount of 0 must behave as one stage, and CalculateStarScores on a five-stage level must reach stage 4.

@@ -13,6 +13,42 @@
     public LevelProfile[] profiles;
 
     /// <summary>
+    /// Number of stages a level has unless another number is set for it
+    /// </summary>
+    public const int DefaultStageCount = 3;
+
+    /// <summary>
+    /// How many stages this level has, set per level in the inspector. Read it through StageCount,
+    /// which never goes below one. Slots of profiles past this number are kept but not played,
+    /// so lowering the number loses no settings.
+    /// </summary>
+    public int stageCount = DefaultStageCount;
+
+    /// <summary>
+    /// Number of stages the player can go through on this level, at least one
+    /// </summary>
+    public int StageCount
+    {
+        get { return Mathf.Max(1, stageCount); }
+    }
+
+    /// <summary>
+    /// Index of the last stage of this level, counted from zero
+    /// </summary>
+    public int LastStage
+    {
+        get { return StageCount - 1; }
+    }
+
+    /// <summary>
+    /// Whether this level has a stage with the given index, counted from zero
+    /// </summary>
+    public bool HasStage(int index)
+    {
+        return index >= 0 && index <= LastStage;
+    }
+
+    /// <summary>
     /// Часть уровня, доступная игроку
     /// </summary>
     [System.NonSerialized]
@@ -21,22 +57,24 @@
     public RewardBoosterPrefabInfo RewardBoosterPrefab;
 
     /// <summary>
-    /// Always keeps exactly three stage slots; an array of any other length is replaced whole.
-    /// Index is clamped, so 5 reads stage 2. A missing stage is cloned from stage 0 with levelID 0,
-    /// and stageNumber is set on every return.
+    /// Keeps at least StageCount stage slots: a shorter array grows and the stages already set stay,
+    /// a longer one is left as it is.
+    /// Index is clamped to the stages of this level, so with three stages 5 reads stage 2.
+    /// A missing stage is cloned from stage 0 with levelID 0, and stageNumber is set on every return.
     /// </summary>
     public LevelProfile GetProfile(int index)
     {
-        if (profiles == null || profiles.Length != 3)
-        {
-            profiles = new LevelProfile[3];
+        if (profiles == null || profiles.Length < StageCount)
+        {
+            // Resize also creates the array when there is none yet.
+            System.Array.Resize(ref profiles, StageCount);
         }
 
         if (profiles[0] == null)
         {
             profiles[0] = new LevelProfile();
         }
-        index = Mathf.Clamp(index, 0, 2);
+        index = Mathf.Clamp(index, 0, LastStage);
         LevelProfile p = profiles[index];
         if (p == null)
         {
@@ -55,11 +93,21 @@
         // CurrentStage is updated even when the index is out of range and nothing is stored.
         CurrentStage = index;
         GetProfile(0); // у первого элемента всегда дефолтное значение не null
-        if (index >= 0 && index < profiles.Length)
+        // The array can be longer than the number of stages, so its length is not the limit here.
+        if (HasStage(index))
         {
             profiles[index] = profile;
             profiles[index].stageNumber = index;
         }
+    }
+
+    /// <summary>
+    /// Called by Unity in the editor when a value changes in the inspector. Only the number is
+    /// corrected; the stages themselves are not touched, so a half-typed number does no harm.
+    /// </summary>
+    private void OnValidate()
+    {
+        stageCount = StageCount;
     }
 
     private void Awake()
@@ -160,17 +208,18 @@
 
     public void CalculateStarScores()
     {
-        // All three stages use stage 0's first-star score and step. The step falls back to the
-        // project setting when it is 0 or less.
+        // Every stage of the level uses stage 0's first-star score and step. The step falls back to
+        // the project setting when it is 0 or less.
         LevelProfile firstStage = GetProfile(0); //Первая часть уровня всегда зашита в Level.profiles, default данные , и нужна для вычисления вторых частей уровня
         var starScoreAdditional = firstStage.starScoreAdditional > 0 ? firstStage.starScoreAdditional : ProjectParameters.main.score_additional;
         firstStage.CalculateStarScores(firstStage.firstStarScore, starScoreAdditional);
 
-        LevelProfile secondStage = GetProfile(1);
-        secondStage.CalculateStarScores(firstStage.firstStarScore, starScoreAdditional);
-
-        LevelProfile thirdStage = GetProfile(2);
-        thirdStage.CalculateStarScores(firstStage.firstStarScore, starScoreAdditional);
+        // Stage 0 is calculated first, because a missing stage is cloned from it on the way.
+        for (int i = 1; i < StageCount; i++)
+        {
+            LevelProfile nextStage = GetProfile(i);
+            nextStage.CalculateStarScores(firstStage.firstStarScore, starScoreAdditional);
+        }
     }
 
     /// <summary>
@@ -203,6 +252,37 @@
     }
 
     /// <summary>
+    /// Number of stages of a registered level, or 0 when no level is registered under this id
+    /// </summary>
+    /// <param name="key">level id, the same as for LoadLevel</param>
+    public static int GetStageCount(int key)
+    {
+        Level level;
+        if (all.TryGetValue(key, out level))
+        {
+            return level.StageCount;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Number of stages in all levels of the world the player is in
+    /// </summary>
+    public static int GetCurrentWorldStageCount()
+    {
+        return GetWorldStageCount(ProfileAssistant.main.local_profile.CurrentMap);
+    }
+
+    /// <summary>
+    /// Number of stages in all registered levels of the given world. Levels can have different
+    /// numbers of stages, so it can not be derived from the number of levels.
+    /// </summary>
+    public static int GetWorldStageCount(int world)
+    {
+        return all.Values.Where(x => x.FirstStageProfile.world == world).Sum(x => x.StageCount);
+    }
+
+    /// <summary>
     /// Есть ли на сцене уровень с заданным номером
     /// </summary>
     /// <param name="lvl"></param>
